When a message is reported with a message box requested from a background thread, the user never sees it: the box cannot be opened there, and only the log tells that something happened. Users should see these messages over the main window whichever thread reports them. The reporting thread must not wait for the user to close the box. Messages from background work should appear one after another, in the order reported, and an identical message that is still waiting should not be repeated. Messages reported on the main window's own thread must behave as they do now.

The box is shown on whatever thread happens to report the message. ShowMessageBox calls ShowCustomMessageBox directly inside its try block, and that method passes ownerWindow as Window to CustomMessageBox.Show. Nothing on the way asks which thread is running. A WPF window can only be created on a single-threaded-apartment thread, and it can only be owned by a window of the same thread, so a call from a pool thread is bound to fail.

The failure is quiet by design. The comment above ShowMessageBox says that a box that cannot be shown, for example where there is no UI, is only logged and does not fail the caller. That is right for tests, but it treats a running application with a perfectly good main window in the same way. BACnetClientProcess calls Information(ex.Message, true), which asks for a box, and that kind of network work probably runs away from the UI thread at least some of the time. There the user most needs the message and is least likely to get it.

Take Information("Device 12 timed out", true) from a pool thread, with the main window already handed over. Today ShowCustomMessageBox runs on that pool thread, constructing the box throws, the catch swallows the exception, and the screen shows nothing. With the new code HandOverToOwner finds that the window's dispatcher denies access to this thread, puts the pair of Information and "Device 12 timed out" into waitingBoxes, posts ShowWaitingBoxes and returns true. The pool thread carries on, and the box opens on the main window's thread with the caption "Information".

The obvious alternative is a blocking Dispatcher.Invoke, which would make a worker wait until the user clicks OK. I don't want that. Today such a caller gets control back without any user action, and a worker that suddenly stops for minutes is a new behaviour nobody asked for. Worse, if the UI thread is itself waiting for that worker, the two would block each other for good. BeginInvoke has neither problem, at the price that the caller returns before the box is on screen. The service returns nothing about the user's answer, so no caller loses information.

Posting each box separately with BeginInvoke is not enough either. The box is probably modal, and a modal WPF window keeps its thread processing dispatcher work while it is open. Three failures in quick succession would therefore open three boxes on top of each other, with the newest in front. Hence the queue: ShowWaitingBoxes takes one entry at a time and goes on only when the box has returned. If it is entered again from inside an open box, showingWaitingBoxes is set, the inner call returns at once, and the outer loop finds the new entry after the current box closes.

No entry gets stranded between those two calls. Each message is put into the queue before its call is posted. The flag is read and written only on the main window's thread, and between the last look at an empty queue and the reset of the flag that thread processes no other dispatcher work. A message that arrives in that gap has its own posted call, which runs afterwards with the flag cleared. The queue itself is touched from several threads, so both the enqueue and the dequeue sit under a lock on waitingBoxes. The lock is never held while a box is open, so workers don't stall on the user.

Repetition needs a limit, because a loop over many devices can report the same text again and again. If "Device 12 timed out" is reported three times while another box is open, the queue holds it once and the user closes it once. The comparison covers the type as well as the text, so an error and an information with the same words both stay. An entry leaves the queue before its box opens, so a repeat that arrives while that very box is showing is queued and shown again. I think that is right, since it is news that the problem has come back.

Three cases deliberately keep the direct path. With no window handed over there is no thread to send the box to. On the window's own thread, CheckAccess is true and ShowCustomMessageBox is called on the spot, so code there still continues only after the call returns. Once the dispatcher has begun to shut down, a posted call would never run, so I let the direct attempt happen and end in the existing catch. One limit remains: a box opened directly by UI code is not part of the queue, so a background message can still appear above it.

The class must keep working where WPF is missing, as its summary promises. The new fields are a queue of plain pairs and a bool, so they name no WPF type. HandOverToOwner does name Window, so it gets the same NoInlining attribute that ShowCustomMessageBox carries. A missing WPF assembly then surfaces when the method is called inside the try block, and not while ShowMessageBox itself is being compiled.

Errors on the posted path need care too, because an exception escaping from a dispatcher callback can bring the application down. ShowWaitingBoxes therefore shows each entry through ShowMessageBox, whose catch already covers this. On that thread HandOverToOwner returns false, so the entry is shown and cannot go round the queue again. If one box fails, the loop moves on to the next.

A test should run a dispatcher on a single-threaded-apartment thread with a window handed to Init, then report from a pool thread. It should pin down that the call returns while the box is still open, that two different messages appear in the order they were reported, and that a repeated waiting message appears once. A second test should report on the window's own thread and check that the call returns only after the box is closed. The case without WPF deserves a check that asking for a box still throws nothing.

@@ -2,6 +2,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -12,6 +13,8 @@
     /// shows them in a CustomMessageBox when showMessageBox is set. Exceptions are logged with their
     /// stack trace; other objects (responses, mappings) as JSON. No field or logging path names a
     /// WPF type, so the class also works where WPF is missing (tests under Mono).
+    /// Messages may be reported on any thread: boxes asked for away from the main window's thread
+    /// are queued and shown there one after another.
     /// </summary>
     public static class LoggingService
     {
@@ -19,6 +22,12 @@
 
         // A Window; kept as object so that loading the class does not load WPF.
         private static object ownerWindow;
+
+        // Boxes asked for on other threads, in the order reported; lock it before use.
+        private static readonly Queue<KeyValuePair<MessageBoxType, string>> waitingBoxes = new Queue<KeyValuePair<MessageBoxType, string>>();
+
+        // Used on the main window's thread only.
+        private static bool showingWaitingBoxes;
 
         public static void Init(Window owner, ILog log)
         {
@@ -61,13 +70,17 @@
 
         /// <summary>
         /// The text is already in the log; a box that cannot be shown (no UI, as in tests) is
-        /// only logged and does not fail the caller.
+        /// only logged and does not fail the caller. On another thread than the main window's the
+        /// box is queued, and the caller goes on without waiting for it.
         /// </summary>
         private static void ShowMessageBox(MessageBoxType type, string text)
         {
             try
             {
-                ShowCustomMessageBox(type, text);
+                if (!HandOverToOwner(type, text))
+                {
+                    ShowCustomMessageBox(type, text);
+                }
             }
             catch (Exception exception)
             {
@@ -75,10 +88,71 @@
             }
         }
 
+        /// <summary>
+        /// Queues the box when the caller runs on another thread than the main window. Returns false
+        /// when the caller has to show it: no window yet, the window's own thread, or a shutdown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HandOverToOwner(MessageBoxType type, string text)
+        {
+            Window owner = ownerWindow as Window;
+            if (owner == null || owner.Dispatcher.CheckAccess() || owner.Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            var box = new KeyValuePair<MessageBoxType, string>(type, text);
+            lock (waitingBoxes)
+            {
+                if (!waitingBoxes.Contains(box))
+                {
+                    waitingBoxes.Enqueue(box);
+                }
+            }
+            owner.Dispatcher.BeginInvoke(new Action(ShowWaitingBoxes));
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowCustomMessageBox(MessageBoxType type, string text)
         {
             CustomMessageBox.Show(type.ToString(), text, MessageBoxButton.OK, type == MessageBoxType.Error ? MessageBoxImage.Error : MessageBoxImage.Information, ownerWindow as Window);
+        }
+
+        /// <summary>
+        /// Runs on the main window's thread. That thread goes on handling work while a box is open, so
+        /// this can be entered again; the inner call returns and the outer one shows what was added.
+        /// </summary>
+        private static void ShowWaitingBoxes()
+        {
+            if (showingWaitingBoxes)
+            {
+                return;
+            }
+
+            showingWaitingBoxes = true;
+            try
+            {
+                KeyValuePair<MessageBoxType, string> box;
+                while (TakeWaitingBox(out box))
+                {
+                    ShowMessageBox(box.Key, box.Value);
+                }
+            }
+            finally
+            {
+                showingWaitingBoxes = false;
+            }
+        }
+
+        private static bool TakeWaitingBox(out KeyValuePair<MessageBoxType, string> box)
+        {
+            lock (waitingBoxes)
+            {
+                bool found = waitingBoxes.Count > 0;
+                box = found ? waitingBoxes.Dequeue() : default(KeyValuePair<MessageBoxType, string>);
+                return found;
+            }
         }
 
         private static string Describe(object value)
